The profile statistics screen reads its numbers only once, when it starts. If the player logs in while the screen is open, or the screen is hidden and shown again after the stored values change, it keeps showing the old name, level, win counts, percentages and experience bar. Only the login button's label and colour follow the online state. The screen should refill itself when the online state changes and when it is shown again. A refill must not leave an old percentage in place when the newer data has no wins.

Today the class does all of its data work in `Start`. It copies values from `mt.user1` and the other static `mt` fields into the text meshes, scales the experience bar, and hides the login button when `mt.isFacebook` is set. After that, `Update` does only two things. It handles taps on the leaderboard and login buttons, and it keeps the login button's colour and label in line with `mt.online`. Nothing ever writes the statistics again. The header comment says this plainly: the screen is filled "once on Start".

That causes trouble in two situations. The first is a login that finishes while the screen is open. `mt.online` flips from false to true. `Update` notices, because it recolours the button and changes its label. But the player's name, level, wins and experience were probably just replaced by the account that logged in, and the screen still shows the old ones. The second is the screen's object being deactivated and activated again. Unity runs `Start` only once per component, so a second visit shows whatever was current on the first visit.

The obvious fix is to move the filling code out of `Start` into a method that can run more than once. `Start` then calls it, and so do the two triggers. I am making that method public and calling it `Refresh`. Another script that finishes a sync can then ask the screen to redraw without knowing how it works, and nothing else in the program has to change to keep working. `Start` stays in place. Unity still calls it, and it does the one-time setup before the first refresh.

Running the fill more than once exposes a problem the single run could ignore. The win percentage is written only when both `mt.user1.wins` and `mt.user1.countgames` are above zero. Otherwise `winpr.text` is "left unchanged", in the words of the comment above it, and `fwinpr` works the same way. On a single fill, "unchanged" means the placeholder text the scene gives that label. On a second fill it means the percentage from the previous data. Say the first fill sees 7 wins in 20 games and writes "35%", and the account that logs in has no wins. The label would keep "35%" beside a win count of 0.

I don't want to change what a fresh screen shows, so I won't invent a "0%". Instead `Start` saves the scene's original text of `winpr` and `fwinpr` before the first refresh. The no-wins branches put that saved text back. On the first fill the saved text is exactly what the label already holds, so behaviour there is identical. On later fills the label returns to its starting state instead of keeping a stale number. The guard comment has to change from "left unchanged" to describe this.

The championship counts don't have this problem. `countchamp2` through `countchamp4` always get the plain count first, and only then get the rich-text percentage appended when there are wins. A refill with no championship wins therefore overwrites the old suffix. The plain fields such as goals, total games, level, likes and the one-day and seven-day counts are written unconditionally, so they refresh correctly. The experience bar is recomputed from `mt.current_exp` and `mt.Get_next_exp()` on every fill, which is what I want.

Two fields still behave as they do in a single fill. The icon is only assigned when `mt.user1.ico` is not null, so a refill with no icon keeps the previous sprite rather than blanking it. That seems acceptable, since a missing icon is better shown as the last known picture than as nothing. The Facebook check only ever hides the login button and its label. If `mt.isFacebook` becomes true between fills, the refill hides them, and the button is never shown again by this class. Both of these keep the current meaning of the code, so I leave them alone.

For the online trigger, I could hook the same condition the label logic already uses at the bottom of `Update`. I decided against that. Those two branches compare `tlogin.text` with `loc.get("online")` but write `loc.get("Change_User")`. Whether they run once or every frame depends on localisation strings, which is the wrong thing to base a data reload on. A private `lastOnline` flag is simpler. `Refresh` records `mt.online` each time it runs, and `Update` calls `Refresh` whenever the current value differs. That gives exactly one refill per change, no matter what the label strings are.

I also considered just refilling every frame in `Update`. It would be the smallest change. It would also rebuild a dozen strings and a rich-text format every frame for a screen that almost never changes, so I rejected it.

For the visibility trigger I use `OnEnable`. On the first activation Unity calls `OnEnable` before `Start`. At that point the placeholder texts have not been saved yet, and `Start` will fill the screen right afterwards anyway. A `started` flag that `Start` sets makes `OnEnable` do nothing on that first call and refresh only on later activations.

One edge case is the login button's own handler. It sets `mt.online` to false and then loads the logo scene. If the player was online, the rest of that same `Update` would see the change and run `Refresh` against preferences that were just cleared. That should be harmless. It reads values and writes them into text meshes that are about to be destroyed, and `Prefs.GetInt` on a missing key probably returns a default rather than failing. Still, this is worth checking once in the editor.

Here is what two sequences do. A player opens the screen offline with 7 wins in 20 games. `winpr` reads "35%" under both the old and new code. Then a login completes and the account's data becomes 9 wins in 24 games. The old code keeps "7" and "35%" and only relabels the button. The new code sees `mt.online` change, refills, and shows "9" and "37%", since 900 divided by 24 truncates to 37. In the second sequence, the data after login has 0 wins. The old code would never have updated anything. The new code shows "0" and restores the scene's original `winpr` text instead of leaving "35%".

A test should cover these cases. A refill after changing `mt.user1` updates every text mesh. A refill with zero wins restores the original percentage text for both `winpr` and `fwinpr`. Toggling `mt.online` causes exactly one refill per change. Re-enabling the component refills it, while the first enable before `Start` does not. The file header comment also has to stop saying "once on Start" and name the two new triggers.

@@ -1,5 +1,6 @@
 /*
- * Fills the profile statistics screen from static mt values once on Start. In Update it handles
+ * Fills the profile statistics screen from static mt values on Start, and fills it again when the
+ * screen is re-enabled or mt.online changes (or when Refresh is called). In Update it handles
  * taps on the leaderboard and login buttons while clicks are not locked, and keeps the login
  * button's color and label matched to mt.online.
  */
@@ -40,8 +41,31 @@
 	public Color32 c_online;
 	public Color32 c_offline;
 	public TextMesh tlogin;
+
+	// Texts the percentage labels hold in the scene, put back when a refill finds no wins.
+	private string winprDefault;
+	private string fwinprDefault;
+	// Online state seen by the last fill; a difference in Update triggers a refill.
+	private bool lastOnline;
+	// Set once Start has run, so the first OnEnable (before Start) does not fill twice.
+	private bool started;
 	
 	void Start (){
+		winprDefault=winpr.text;
+		fwinprDefault=fwinpr.text;
+		started=true;
+		Refresh();
+	}
+
+	// Showing the screen again picks up values that changed while it was hidden.
+	void OnEnable(){
+		if(started){
+			Refresh();
+		}
+	}
+
+	public void Refresh(){
+		lastOnline=mt.online;
 		if(mt.user1.ico!=null){
 			userIco.sprite=mt.user1.ico;
 		}
@@ -49,13 +73,15 @@
 		namePlayer.text=mt.user1.name;
 		level.text=mt.user1.level.ToString();
 		// The guard prevents division by zero; integer division truncates, e.g. 7 wins of 20 games
-		// gives 35%. With no wins the percentage text is left unchanged.
+		// gives 35%. With no wins the percentage text goes back to what the scene set up, so a
+		// refill does not keep a percentage from earlier data.
 		if(mt.user1.wins>0 && mt.user1.countgames>0){
 			win.text=mt.user1.wins.ToString();
 			winpr.text=(mt.user1.wins*100/mt.user1.countgames)+"%";
 		}
 		else{
 			win.text=mt.user1.wins.ToString();
+			winpr.text=winprDefault;
 		}
 		if(mt.user1.fwins>0 && mt.user1.countgames>0){
 			fwin.text=mt.user1.fwins.ToString();
@@ -63,6 +89,7 @@
 		}
 		else{
 			fwin.text=mt.user1.fwins.ToString();
+			fwinpr.text=fwinprDefault;
 		}
 		goals.text=mt.user1.goals.ToString();
 		totalgames.text=mt.user1.countgames.ToString();
@@ -135,6 +162,12 @@
 			}
 		}
 
+		// A login finishing (or dropping) while the screen is open can change the player's data,
+		// so the statistics are filled again once per change of mt.online.
+		if(mt.online!=lastOnline){
+			Refresh();
+		}
+
 		// Each branch runs only while the label differs from the compared text, updating color and
 		// label for the online state.
 		if(mt.online && tlogin.text!=loc.get("online")){
